The table settings popup handles its four on/off settings (vibration, sound, chips in BB, smart focus) by spelling each one out twice. ShowPopup loads them one way and OnClickOKButton compares and applies them another way. The rule that vibration is skipped in multi-process mode is also repeated in both places. Adding, removing or reordering a toggle means touching both methods, and the two could easily drift apart. I want each toggle setting described once and both load and apply driven from that one description. What players see and what gets saved must not change.

Today the popup has four toggle settings, and each is handled in two separate blocks. In ShowPopup, vibration is loaded into its ToggleEffect only when App.IsMultiProcess() is false. Sound, chips in BB and smart focus are always loaded, each through its own GetComponent<ToggleEffect>().SetSelect call. In OnClickOKButton the same four settings come back as four if statements. Each one reads the stored value, compares it with the toggle's IsSelected(), sets isChanged and calls the matching Change method. The vibration block is again wrapped in the App.IsMultiProcess() check, with the same Korean comment copied above it.

The core problem is that one fact about each setting is written in two places. That fact covers which object shows it, how to read it, how to flip it and when it applies. Nothing forces the two places to agree. If someone adds a fifth toggle, they can easily load it on show and forget to apply it on OK, or the other way round. The multi-process exclusion for vibration is the most fragile part, because the guard and its comment have to be kept identical in both methods by hand.

My plan is a small private nested class inside the popup that describes one toggle setting. It holds the GameObject, a Func<bool> that reads the stored value, an Action that flips it, and an optional Func<bool> that says whether the setting applies right now. A null availability check means the setting always applies. The entry knows how to load itself into its ToggleEffect, and how to apply itself. Applying returns true only when the stored value differed from the toggle and the change was made.

One method then builds the list in the present order: vibration, sound, chips in BB, smart focus. Vibration is the only entry given an availability check, and that check keeps the existing condition false == App.IsMultiProcess(). The Korean comment moves with it, so the reason for the exclusion still sits next to the only place that now expresses it. Two thin helpers walk that list. One loads every available entry. The other applies every available entry and reports whether any changed. ShowPopup calls the first in place of its four lines. OnClickOKButton starts isChanged from the second in place of its four if blocks.

I considered keeping the explicit blocks and pulling out only a small helper for the compare-and-flip step. That would shorten OnClickOKButton but still leave the list of settings written twice, and the duplication is the actual complaint. I also considered going further and folding the card style into the same table. The card style is a different kind of thing, though. It is an index compared against the _pre_card_style snapshot, not against the stored setting, and ChangeCardStyle takes the new index instead of flipping. Forcing it into a boolean entry would blur that difference, which the comment above the card-style check explains on purpose. So the card style keeps its own code, and OK still applies the toggles first and the card style after them.

The list is built fresh on each call rather than stored in a field. It is used twice per opening of the popup, so the allocation is negligible. Building it fresh means the entries always point at the current serialized objects, and I never have to decide when a stored list would need rebuilding. The getters and changers are lambdas that go through LazySingleton<SystemManager>.Instance.Setting at the moment they run, exactly as the present lines do. So no setting value is captured early.

Behaviour has to stay identical, so I check the order of evaluation. The present code evaluates the stored value first and then IsSelected(), in the order vibration, sound, chips in BB, smart focus. Each Change call happens before the next setting is read. The entry's apply step reads _get_stored() first, then IsSelected(), and calls _change() only on a mismatch. The helper loops over the list in the same order, so the same calls happen in the same sequence. The availability check is evaluated for each entry on each pass, as the present guard is, so App.IsMultiProcess() is still asked at load time and at OK time.

One detail in the apply helper matters. It must not stop at the first changed entry. If I wrote it as isChanged = isChanged || entry.Apply(), the short-circuit would skip every setting after the first change. So the loop calls Apply() on every available entry and only then sets the flag. That matches the present code, where all four if statements always run.

An example in single-process mode shows this. Suppose the stored sound is true and the player turns the sound toggle off, while the other three match what is stored. Today, vibration is compared and equal. Sound differs, so isChanged becomes true and ChangeSound() runs. Chips and smart focus are equal. Since isChanged is true, ReloadGameSetting(_gc_key) runs. With the new code, the vibration entry is available and its Apply returns false. The sound entry's Apply calls ChangeSound() and returns true. The other two return false. ApplyToggleSettings returns true, and the same reload with _gc_key follows.

A second example covers multi-process mode. Suppose the vibration toggle differs from the stored value, perhaps because of how the prefab was set up, and everything else matches. Today the vibration block is skipped entirely, isChanged stays false, and no reload or send happens. With the new code the vibration entry reports that it is unavailable, so it is neither loaded on show nor applied on OK. ApplyToggleSettings returns false and, as before, nothing is sent through MultiProcessHelper.

Failure cases stay as they are. If one of the serialized objects is unassigned or lacks a ToggleEffect, the present code throws when it calls GetComponent<ToggleEffect>() on it, and the entry does the same in Load or Apply. The early return in ShowPopup when _vParam is null still comes before the toggles are loaded, because the call replaces the lines exactly where they stood.

The one new requirement outside these methods is the System namespace, for Func and Action, so a using System; joins the existing using lines. The file uses no Object or Random that could become ambiguous between System and UnityEngine, so that import is safe. No public member changes. OnSnapEnd, which the card style body calls through its parent reference, keeps its signature. So do the click handlers wired in the scene, and the names in the log texts stay as they are.

A test should open the popup in single-process mode with each of the four stored values in turn set against its toggle. It should check that exactly the matching Change method runs once and that ReloadGameSetting gets the popup's gc key. It should also check that two mismatching toggles both get flipped, and that in multi-process mode a mismatched vibration toggle neither flips the setting nor triggers a reload. A card-style-only change should still go through ChangeCardStyle with the new index after the toggle pass.

@@ -7,6 +7,7 @@
  * multi-process helper. Cancel closes without applying anything, and two extra buttons open the
  * auto top-up and custom betting popups for the same gc_key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,46 @@
         /// </summary>
         private const int _c_card_style_max = 3;
 
+        /// <summary>
+        /// One on/off setting shown through a ToggleEffect. _change takes no value, so it is called
+        /// only when the stored value differs from the toggle. A null _is_available means the
+        /// setting always applies.
+        /// </summary>
+        private class ToggleSettingEntry
+        {
+            private readonly GameObject _obj;
+            private readonly Func<bool> _get_stored;
+            private readonly Action _change;
+            private readonly Func<bool> _is_available;
+
+            public ToggleSettingEntry(GameObject obj_, Func<bool> get_stored_, Action change_, Func<bool> is_available_ = null)
+            {
+                _obj = obj_;
+                _get_stored = get_stored_;
+                _change = change_;
+                _is_available = is_available_;
+            }
+
+            public bool IsAvailable()
+            {
+                return _is_available == null || _is_available();
+            }
+
+            public void Load()
+            {
+                _obj.GetComponent<ToggleEffect>().SetSelect(_get_stored());
+            }
+
+            public bool Apply()
+            {
+                if (_get_stored() == _obj.GetComponent<ToggleEffect>().IsSelected())
+                    return false;
+
+                _change();
+                return true;
+            }
+        }
+
         public TableSettingPopup() : base(PopupController.PopupType.InGameTableSetting)
         {
         }
@@ -77,14 +118,7 @@
             
             _panel.Init(this, _c_card_style_max, _card_style);
             
-            // App.IsMultiProcess일 때는 vibration이 의미가 없음.
-            if (false == App.IsMultiProcess())
-            {
-                _vibration_obj.GetComponent<ToggleEffect>().SetSelect(LazySingleton<SystemManager>.Instance.Setting.Vibration);                
-            }
-            _sound_obj.GetComponent<ToggleEffect>().SetSelect(LazySingleton<SystemManager>.Instance.Setting.SoundEffect);                
-            _chip_in_bb_obj.GetComponent<ToggleEffect>().SetSelect(LazySingleton<SystemManager>.Instance.Setting.IsChipsInBB());                
-            _smart_focus_obj.GetComponent<ToggleEffect>().SetSelect(LazySingleton<SystemManager>.Instance.Setting.IsSmartFocus());                
+            LoadToggleSettings();
 
             DisplayCardStyleChangeBtn();
             
@@ -146,43 +180,65 @@
             _right_btn_obj.GetComponent<Button>().interactable = (_card_style == _c_card_style_max - 1) ? false : true;
         }
         
+        /// <summary>
+        /// The toggle settings in display and apply order, built from the serialized objects on
+        /// each call so ShowPopup and OnClickOKButton always work from the same list.
+        /// </summary>
+        private List<ToggleSettingEntry> BuildToggleEntries()
+        {
+            return new List<ToggleSettingEntry>
+            {
+                // App.IsMultiProcess일 때는 vibration이 의미가 없음.
+                new ToggleSettingEntry(_vibration_obj,
+                    () => LazySingleton<SystemManager>.Instance.Setting.Vibration,
+                    () => LazySingleton<SystemManager>.Instance.Setting.ChangeVibration(),
+                    () => false == App.IsMultiProcess()),
+                new ToggleSettingEntry(_sound_obj,
+                    () => LazySingleton<SystemManager>.Instance.Setting.SoundEffect,
+                    () => LazySingleton<SystemManager>.Instance.Setting.ChangeSound()),
+                new ToggleSettingEntry(_chip_in_bb_obj,
+                    () => LazySingleton<SystemManager>.Instance.Setting.IsChipsInBB(),
+                    () => LazySingleton<SystemManager>.Instance.Setting.ChangeChipsInBB()),
+                new ToggleSettingEntry(_smart_focus_obj,
+                    () => LazySingleton<SystemManager>.Instance.Setting.IsSmartFocus(),
+                    () => LazySingleton<SystemManager>.Instance.Setting.ChangeSmartFocus()),
+            };
+        }
+
+        private void LoadToggleSettings()
+        {
+            foreach (ToggleSettingEntry entry in BuildToggleEntries())
+            {
+                if (entry.IsAvailable())
+                    entry.Load();
+            }
+        }
+
+        /// <summary>
+        /// Applies every available toggle that differs from its stored setting, without stopping
+        /// at the first change, and returns whether any was applied.
+        /// </summary>
+        private bool ApplyToggleSettings()
+        {
+            bool isChanged = false;
+
+            foreach (ToggleSettingEntry entry in BuildToggleEntries())
+            {
+                if (entry.IsAvailable() && entry.Apply())
+                    isChanged = true;
+            }
+
+            return isChanged;
+        }
+
         public void OnClickOKButton()
         {
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 
             OnClickClose();
 
-            bool isChanged = false;
-
-            // App.IsMultiProcess일 때는 vibration이 의미가 없음.
-            if (false == App.IsMultiProcess())
-            {
-                // Each Change call takes no value and runs only when the stored setting differs
-                // from its toggle.
-                if (LazySingleton<SystemManager>.Instance.Setting.Vibration != _vibration_obj.GetComponent<ToggleEffect>().IsSelected())
-                {
-                    isChanged = true;
-                    LazySingleton<SystemManager>.Instance.Setting.ChangeVibration();
-                }
-            }
-
-            if (LazySingleton<SystemManager>.Instance.Setting.SoundEffect != _sound_obj.GetComponent<ToggleEffect>().IsSelected())
-            {
-                isChanged = true;
-                LazySingleton<SystemManager>.Instance.Setting.ChangeSound();
-            }
-
-            if (LazySingleton<SystemManager>.Instance.Setting.IsChipsInBB() != _chip_in_bb_obj.GetComponent<ToggleEffect>().IsSelected())
-            {
-                isChanged = true;
-                LazySingleton<SystemManager>.Instance.Setting.ChangeChipsInBB();
-            }
-
-            if (LazySingleton<SystemManager>.Instance.Setting.IsSmartFocus() != _smart_focus_obj.GetComponent<ToggleEffect>().IsSelected())
-            {
-                isChanged = true;
-                LazySingleton<SystemManager>.Instance.Setting.ChangeSmartFocus();
-            }
+            // Toggles are applied first, in list order, then the card style.
+            bool isChanged = ApplyToggleSettings();
 
             // Unlike the toggles, the card style is compared against the snapshot taken on show,
             // and the new index is passed explicitly.
